The conversion helpers in `ObjectExtensions` repeat the same rules many times. There are five copies of the null/DBNull test, three copies of the Nullable unwrapping ternary whose branches differ only in the type argument, three enum branches that each parse the same text, and the same separator replacement pasted into both `ToDecimal` and `ToSingle`. When a rule is copied like this, it is easy to update one copy and miss another. Each rule should live in one place. The public surface and every result, default and exception must stay exactly as they are today.

The file is a set of lenient converters, and several rules are repeated across them. The null/DBNull test appears five times. `ToInt` writes it as `obj != null && !Equals(obj, DBNull.Value)`. `ToStr`, `To<T>(obj, defaultValue)`, `To(obj, Type, object)` and `To(obj, Type)` each write it as `obj == null || Equals(obj, DBNull.Value)`. The two forms mean the same thing, but they read differently, and a sixth converter could easily end up with only half of the test.

The three public `To` entry points also share an awkward tail. Each one calls `Nullable.GetUnderlyingType(type)` and then uses a ternary that calls the private `To(obj, defaultValue, someType)` in both branches. In the first two, the branches differ only in whether `underlyingType` or `type` is passed. That is the `?? type` idiom written out the long way. I plan a small private `UnwrapNullable` that returns the underlying type, or the type itself when it is not Nullable. Each of those tails then becomes a single call.

`To(obj, Type)` is the one place where the ternary does more than pick a type. There it also picks the fallback: `(object)null` for a Nullable target, and `Activator.CreateInstance(type)` for anything else. I keep that distinction explicit. I compute the unwrapped type first and then choose the fallback by checking whether unwrapping changed the type. For int? the result is int, which differs from int?, so the fallback is null. For int nothing changes, so the fallback is `Activator.CreateInstance(typeof(int))`, which is 0. The call order is also unchanged: `Activator.CreateInstance` still runs before the private converter, and only for non-Nullable targets. So a reference type without a parameterless constructor still throws at the same point as it does now.

I check overload resolution before relying on this. In the generic entry point the arguments are (object, T, Type). The public `To(this object, Type, object)` cannot take a T in its Type slot, so the call still binds to the private generic. In the two non-generic entry points the arguments are (object, object, Type), which again rules out the public overload and binds the private one with T inferred as object. These are the same bindings the current ternaries produce.

In the enum branch of the private converter, the decimal, string and long cases each call `Enum.Parse`. The decimal and long cases pass `obj.ToString()`, and the string case passes `(string)obj`. For a string these are the same text, so the three tests collapse into one condition. The remaining numeric path with `Enum.IsDefined` and `Enum.ToObject` stays separate because it behaves differently: an undefined number returns `defaultValue` instead of going to `Enum.Parse`. I considered also replacing its `Enum.Parse(type, obj.ToString())` with the `Enum.ToObject` value it already computes. I am leaving that alone, because for odd inputs such as a bool the text and the numeric paths could disagree, and this is meant to be a pure refactor.

`ToDecimal` and `ToSingle` share a long expression that swaps the invariant currency decimal separator for the current culture's one before `TryParse`. It moves into a private helper that takes the object and returns the adjusted string. The explanatory comment currently on `ToDecimal` moves onto that helper. The comment in `ToSingle` that says "Same separator swap as ToDecimal" would stay accurate, so it is only reworded and still points at `ToDecimal`.

I deliberately do not add the DBNull test to `ToDecimal` and `ToSingle`. They check only for null today. `ToDecimal(DBNull.Value)` currently parses the empty string, fails, and returns 0, so the result would probably be the same either way. Still, it is a behavioural edit to those methods, and this change should not carry one. `ConvertTo` and the `ToString` overload also check only for null, and they stay untouched for the same reason.

Here are two examples that should come out identical before and after. `"5".To<int?>()` passes the null test, is not an int?, and is not a string target. Today `underlyingType` is int and the first ternary branch calls the private converter with int, where `Convert.ChangeType` yields 5. Afterwards `UnwrapNullable(typeof(int?))` yields int and the same call yields 5. `"abc".To(typeof(int))` reaches `To(obj, Type)`. Today `underlyingType` is null, so the second branch passes `Activator.CreateInstance(typeof(int))`, which is 0, and the failed `ChangeType` returns that 0. Afterwards the unwrapped type equals the original, so the fallback is the same 0 and the result is 0.

For the enum branch, take `5L.To<SomeEnum>()`. Today it matches `obj is long` and returns `Enum.Parse(type, "5")`. Afterwards the combined condition matches and makes the identical call. A string such as "Foo" now goes through `obj.ToString()` instead of a cast. For a string that returns the same instance, so an unknown name still throws from `Enum.Parse` just as before. A plain int 7 that is not a declared member still fails the combined condition, reaches `Enum.IsDefined`, and returns `defaultValue`.

The new helpers are private static methods: `IsNullOrDbNull`, `UnwrapNullable`, and the separator helper. They do not collide with any public name, and they are not extension methods, so callers see no new overloads. I place them together after `ToSingle`, before the `ConvertTo` family, so they sit next to the code that uses them. No new imports are needed, because `CultureInfo`, `DBNull` and `Nullable` already resolve through the existing usings.

The tests worth pinning down cover the behaviours that the collapsed code must preserve. `To<int?>` of DBNull and of "x" should return null. `To(typeof(int))` of null and of "x" should return 0. `To(typeof(int?))` of "x" should return null. An enum should convert from a decimal, from a long, from a numeric string and from a name. An undefined int should fall back to the default. `ToDecimal("1.5")` should give 1.5 under the invariant culture. Running those against the current code and again afterwards is what shows the refactor is behaviour-neutral.

@@ -15,7 +15,7 @@
   /// </summary>
   public static int ToInt(this object obj)
   {
-    if (obj != null && !Equals(obj, DBNull.Value))
+    if (!IsNullOrDbNull(obj))
     {
       if (obj is int)
       {
@@ -36,7 +36,7 @@
   /// </summary>
   public static string ToStr(this object obj)
   {
-    if (obj == null || Equals(obj, DBNull.Value))
+    if (IsNullOrDbNull(obj))
     {
       return string.Empty;
     }
@@ -56,7 +56,7 @@
 
   public static T To<T>(this object obj, T defaultValue)
   {
-    if (obj == null || Equals(obj, DBNull.Value))
+    if (IsNullOrDbNull(obj))
     {
       return defaultValue;
     }
@@ -75,14 +75,12 @@
     }
 
     // Nullable targets convert as their underlying type: int? from "5" is converted as int.
-    var underlyingType = Nullable.GetUnderlyingType(type);
-
-    return underlyingType != null ? To(obj, defaultValue, underlyingType) : To(obj, defaultValue, type);
+    return To(obj, defaultValue, UnwrapNullable(type));
   }
 
   public static object To(this object obj, Type type, object defaultValue)
   {
-    if (obj == null || Equals(obj, DBNull.Value))
+    if (IsNullOrDbNull(obj))
     {
       return defaultValue;
     }
@@ -99,14 +97,12 @@
       return obj.ToString();
     }
 
-    var underlyingType = Nullable.GetUnderlyingType(type);
-
-    return underlyingType != null ? To(obj, defaultValue, underlyingType) : To(obj, defaultValue, type);
+    return To(obj, defaultValue, UnwrapNullable(type));
   }
 
   public static object To(this object obj, Type type)
   {
-    if (obj == null || Equals(obj, DBNull.Value))
+    if (IsNullOrDbNull(obj))
     {
       if (type.IsValueType)
         return Activator.CreateInstance(type);
@@ -123,23 +119,20 @@
       return obj.ToString();
     }
 
-    var underlyingType = Nullable.GetUnderlyingType(type);
+    var targetType = UnwrapNullable(type);
 
     // The fallback is null for Nullable targets and a default instance for other types.
-    return underlyingType != null ? To(obj, (object)null, underlyingType) : To(obj, Activator.CreateInstance(type), type);
+    var fallback = targetType != type ? null : Activator.CreateInstance(type);
+
+    return To(obj, fallback, targetType);
   }
 
   private static T To<T>(object obj, T defaultValue, Type type)
   {
     if (type.IsEnum)
     {
-      if (obj is decimal)
-        return (T)Enum.Parse(type, obj.ToString());
-
-      if (obj is string)
-        return (T)Enum.Parse(type, (string)obj);
-
-      if (obj is long)
+      // Decimals, strings and longs are always parsed from their text.
+      if (obj is decimal || obj is string || obj is long)
         return (T)Enum.Parse(type, obj.ToString());
 
       // A number that matches no declared member returns defaultValue.
@@ -186,9 +179,7 @@
         return (decimal)obj;
       }
 
-      // The invariant decimal separator is swapped for the current culture's, so "1.5" becomes
-      // "1,5" under a culture using a comma.
-      if (decimal.TryParse(obj.ToString().Replace(CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), out decimal result))
+      if (decimal.TryParse(WithCurrentDecimalSeparator(obj), out decimal result))
       {
         return result;
       }
@@ -206,14 +197,31 @@
         return (float)obj;
       }
 
-      // Same separator swap as ToDecimal before parsing.
-      if (float.TryParse(obj.ToString().Replace(CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator), out float result))
+      // Uses the same separator swap as ToDecimal before parsing.
+      if (float.TryParse(WithCurrentDecimalSeparator(obj), out float result))
       {
         return result;
       }
     }
 
     return 0.0f;
+  }
+
+  private static bool IsNullOrDbNull(object obj)
+  {
+    return obj == null || Equals(obj, DBNull.Value);
+  }
+
+  private static Type UnwrapNullable(Type type)
+  {
+    return Nullable.GetUnderlyingType(type) ?? type;
+  }
+
+  // The invariant decimal separator is swapped for the current culture's, so "1.5" becomes
+  // "1,5" under a culture using a comma.
+  private static string WithCurrentDecimalSeparator(object obj)
+  {
+    return obj.ToString().Replace(CultureInfo.InvariantCulture.NumberFormat.CurrencyDecimalSeparator, CultureInfo.CurrentCulture.NumberFormat.CurrencyDecimalSeparator);
   }
 
   /// <summary>
